When an over-long first or last name is shortened for export, the cut can land inside a character that takes two UTF-16 units, such as a rare kanji. That leaves half a character, which is not legal in XML. Shortened names must contain only whole characters and stay within the limit.

When a name is longer than its limit, the present code calls Substring with maxlen_str1 for vFirstName and maxlen_str2 for vLastName. Both the length check and the cut count UTF-16 units, not characters. A character outside the Basic Multilingual Plane occupies two units, a high surrogate followed by a low one, and nothing stops the cut from falling between them. What remains ends in a lone high surrogate. XML does not allow that, so writing the document out probably fails, and one unusual name then costs the whole order.

Take a first name made of maxlen_str1 - 1 times the letter a, followed by U+20BB7, which is stored as D842 DFB7. It is one unit over the limit, so it is clipped, and today the result ends in a bare D842. With the cut moved back by one unit, the result is just the letters a, one unit under the limit. If the name is maxlen_str1 + 1 plain letters instead, the unit before the cut is no high surrogate and the result is the same maxlen_str1 letters as today.

Moving the cut forward to keep the whole character would exceed the limit that the clipping is there to enforce, so backwards is the only safe direction. Counting whole characters instead of units would change which names are clipped at all, which is more than this problem calls for. I test both the last unit kept and the first one dropped, so only a real pair shifts the cut; a stray surrogate already in the input is not repaired here. Reading the first dropped unit is safe because the branch is entered only when the name is longer than the limit.

The clipping warning still reports the configured limit, which remains correct as a maximum even when the result is one unit shorter. Tests should cover, for both names, a pair straddling the limit, a pair ending exactly at the limit, which must survive whole, and an ordinary long name whose result does not change.

@@ -107,7 +107,15 @@
                 {
                 if (str.Length > maxlen_str1)
                     {
-                    str = str.Substring(0, maxlen_str1);
+                    // Never cut a surrogate pair in half, a lone surrogate is not allowed in XML.
+                    // Rather drop the whole character and stay below the limit.
+                    int cliplen = maxlen_str1;
+                    if (Char.IsHighSurrogate(str[cliplen - 1]) && Char.IsLowSurrogate(str[cliplen]))
+                        {
+                        cliplen--;
+                        }
+
+                    str = str.Substring(0, cliplen);
                     strCheckFailure = Resources.Generic_WarnMsgElementClipped;
                     strCheckFailure = String.Format(strCheckFailure, "vFirstName", maxlen_str1);
                     strCheckFailure = Helper.EncapsulateClassName(c_CLASSNAME) + " " + strCheckFailure;
@@ -132,7 +140,15 @@
                 }
             else if (str.Length > maxlen_str2)
             {
-                str = str.Substring(0, maxlen_str2);
+                // Never cut a surrogate pair in half, a lone surrogate is not allowed in XML.
+                // Rather drop the whole character and stay below the limit.
+                int cliplen = maxlen_str2;
+                if (Char.IsHighSurrogate(str[cliplen - 1]) && Char.IsLowSurrogate(str[cliplen]))
+                    {
+                    cliplen--;
+                    }
+
+                str = str.Substring(0, cliplen);
                 strCheckFailure = Resources.Generic_WarnMsgElementClipped;
                 strCheckFailure = String.Format(strCheckFailure, "vLastName", maxlen_str2);
                 strCheckFailure = Helper.EncapsulateClassName(c_CLASSNAME) + " " + strCheckFailure;
